The per-filter view command only works once on a given model. Running it again, after the filter list changes or new filters appear, tries to create a second view with a name that is already taken. That error cancels every view in the run. If the document has no 3D view type, the command crashes instead of saying why. Re-running the command should bring the views named after the listed filters up to date: reuse the ones that exist and create only the missing ones. A missing 3D view type should end with a clear failure message.

Today the command collects every ParameterFilterElement whose name is in the fixed list. Inside one transaction it creates an isometric View3D for each of them, names the view after the filter, adds all selected filters to that view hidden, and then makes the view's own filter visible again. Each pass of the loop creates a new view unconditionally. The 3D view family type is looked up again on every pass with `FirstOrDefault(...)`, and `.Id` is read straight off the result.

That is fine for the first run on a model. A filter-phase workflow like this is rarely run only once, though. Filters get added to the model as phases are defined, and the command is the obvious way to catch up. On a second run the first matching filter again produces a fresh view. Assigning `isoView.Name = f.Name` then hits a name that the view from the first run already holds. Revit rejects a duplicate view name with an exception. Nothing catches it, so it escapes the `using` block, and disposing a started transaction rolls it back. Every view already created earlier in the same run is thrown away. In practice the command becomes unusable as soon as one of its views exists.

The second weakness sits in the type lookup. If the document has no ViewFamilyType with `ViewFamily.ThreeDimensional`, `FirstOrDefault` returns null and `.Id` throws a NullReferenceException. The user gets a generic crash rather than a reason. It is an unusual document, but the failure is entirely avoidable, and the lookup does not depend on the filter, so it does not belong inside the loop.

One option is to delete the old views and create them again. That destroys anything the user has since done to those views: crop boxes, section boxes, orientation, sheet placements. Another option is to pick a fresh name with a suffix. That leaves a growing pile of near-duplicate views and breaks the "one view per filter, named after it" contract. Reusing the existing view is the behaviour that matches what the command promises. The filter setup is recomputed from scratch on every run anyway: every listed filter is hidden and then the own filter is shown. So applying it to an existing view is idempotent and brings it fully up to date.

Before the transaction I therefore resolve the 3D ViewFamilyType once. If it is missing while there is at least one filter to build a view for, I put a short explanation into `message` and return `Result.Failed`. When nothing matched, the old code never touched the type, and it still ran an empty transaction and returned Succeeded. I keep that case unchanged by only failing when `filtersToCreateViews` is non-empty. Returning Failed with a message is the normal external-command way to report why nothing happened, and it leaves the model untouched, because no transaction has started at that point.

Also before the transaction, I index the document's existing View3D elements by name, skipping view templates. A template sharing a filter's name is not a view the user looks at, and pushing filter settings into it would silently change every view that uses it. If two non-template 3D views somehow share a name, I keep the first one met and ignore the rest rather than throwing while building the dictionary.

Inside the loop, `TryGetValue` on that dictionary decides the path. If a 3D view with the filter's name exists, it is taken as `isoView` and left with its name. Otherwise a view is created from the already resolved type id and renamed, exactly as today. The existing null check on `isoView` stays around both paths. I do not add newly created views to the dictionary. Filter names are unique within a document, so a name cannot come up twice in one run.

The filter loop needs one adjustment for reused views. A view from a previous run already has the filters that were selected back then. Calling `AddFilter` for a filter that is already applied is rejected by the API. So I check `IsFilterApplied` first and only add the filter when it is not yet on the view. `SetFilterVisibility(..., false)` still runs for every listed filter, and the final `SetFilterVisibility(f.Id, true)` still runs after the loop, so the own filter ends up visible as before. Filters that are on a reused view but no longer match any listed name are left as they are. Removing filters the user may have added by hand is a decision the command should not make on its own.

Take a model with the filters "GEN-Fase-Mar-Fase_I" and "GEN-Fase-Mar-Fase_II". On a first run, old and new code behave the same. Two 3D views with those names are created. Each has both filters applied, with its own filter visible and the other hidden. Now suppose "GEN-Fase-Mar-Fase_III" is added to the model and the command runs again. The old code creates a new view for Fase_I, fails when renaming it to the taken name, and rolls everything back, so no Fase_III view appears. The new code finds the Fase_I and Fase_II views and reuses them. Fase_III is already a listed name, so both get it applied and hidden. A new Fase_III view is created with all three filters, Fase_III visible and the other two hidden. The transaction commits.

For a document with one matching filter but no 3D view family type, the old code throws a NullReferenceException while evaluating the arguments of `CreateIsometric`. The new code returns Failed, with a message saying that no filter views can be created because the type is missing. A caller running the command through a host now sees a failed result instead of an exception.

Callers do not need to change anything. The command still returns Succeeded in every case that succeeded before, including a document where no listed name matches. The header comment describing the class currently says only that views are created. It needs to mention the reuse of existing views and the failure on a missing 3D type. The comment above `AddFilter` also needs to mention the already-applied case.

A test should pin down three things. First, a second run on the same document succeeds and leaves exactly one 3D view per matching filter, with unchanged names. Second, after a new matching filter is added, the existing views gain it as hidden and a view for it appears with only its own filter visible. Third, a document lacking a 3D view family type but with a matching filter yields Failed and creates no views. A fourth case worth pinning is a view template named like a filter. It must stay untouched, and a regular view must be created next to it.

@@ -2,8 +2,11 @@
  * Creates one isometric 3D view for each named parameter filter found in the active document. A
  * fixed list of names selects which ParameterFilterElements take part. Each matching filter gets a
  * view named after it. In that view all matching filters are applied and hidden except the view's
- * own, so the view hides the elements caught by the other filters. All views are created inside a
- * single transaction.
+ * own, so the view hides the elements caught by the other filters. A 3D view that already carries a
+ * filter's name (view templates excluded) is reused and brought up to date instead of being created
+ * again, so the command can be re-run after filters are added. If the document has no 3D view
+ * family type, the command fails with a message before anything is changed. All views are created
+ * or updated inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,31 @@
                 }
             }
 
+            // Тип семейства для 3D видов ищется один раз для всех видов
+            ViewFamilyType threeDType = new FilteredElementCollector(doc)
+                .OfClass(typeof(ViewFamilyType))
+                .Cast<ViewFamilyType>()
+                .FirstOrDefault(x => x.ViewFamily == ViewFamily.ThreeDimensional);
+
+            if (filtersToCreateViews.Count > 0 && threeDType is null)
+            {
+                message = "The document has no 3D view family type, so no filter views can be created.";
+                return Result.Failed;
+            }
+
+            // Existing 3D views (templates excluded) indexed by name, so that a view left by a
+            // previous run is updated instead of clashing with a new view of the same name.
+            Dictionary<string, View3D> existingViews = new Dictionary<string, View3D>();
+            foreach (View3D view in new FilteredElementCollector(doc)
+                .OfClass(typeof(View3D))
+                .Cast<View3D>())
+            {
+                if (!view.IsTemplate && !existingViews.ContainsKey(view.Name))
+                {
+                    existingViews.Add(view.Name, view);
+                }
+            }
+
             // create new views
             using (Transaction t = new Transaction(doc, "Применение фильтров"))
             {
@@ -77,24 +105,33 @@
 
                 foreach (ParameterFilterElement f in filtersToCreateViews)
                 {
-                    // новый вид
-                    View3D isoView = View3D.CreateIsometric(doc, new FilteredElementCollector(doc)
-                                                                            .OfClass(typeof(ViewFamilyType))
-                                                                            .Cast<ViewFamilyType>()
-                                                                            .FirstOrDefault(x => x.ViewFamily == ViewFamily.ThreeDimensional).Id);
+                    // A 3D view already named after the filter is reused; otherwise a new one is made.
+                    View3D isoView;
+                    bool isNewView = !existingViews.TryGetValue(f.Name, out isoView);
+                    if (isNewView)
+                    {
+                        // новый вид
+                        isoView = View3D.CreateIsometric(doc, threeDType.Id);
+                    }
 
                     // переименование
                     if (!(isoView is null))
                     {
-                        // The view is named after the filter whose elements it is meant to show.
-                        isoView.Name = f.Name;
+                        if (isNewView)
+                        {
+                            // The view is named after the filter whose elements it is meant to show.
+                            isoView.Name = f.Name;
+                        }
 
                         // разделение контекста
                         foreach (ParameterFilterElement listedFilter in filtersToCreateViews)
                         {
-                            // Every selected filter is added to every view and first switched to
-                            // hidden.
-                            isoView.AddFilter(listedFilter.Id);
+                            // Every selected filter is added to every view, unless a previous run
+                            // already applied it, and first switched to hidden.
+                            if (!isoView.IsFilterApplied(listedFilter.Id))
+                            {
+                                isoView.AddFilter(listedFilter.Id);
+                            }
                             isoView.SetFilterVisibility(listedFilter.Id, false);
                         }
                         // This runs after the loop, so it overrides the hidden setting for this
